The three career tiers are each repaired on their own, but nothing checks how they relate to each other or to the global limits. A settings file can give tier 2 a smaller maximum than tier 1, so unlocking the next tier shrinks what the player may do. It can also give a tier an axis range or volume cap beyond minScale, maxScale or maxVolumeMultiplier, so the tier promises sizes the global limits forbid. After loading, every tier should lie inside the global limits, and no higher tier should allow less than the tier below it. Any tier the loader changes should be reported in the log.

Load reads the settings blocks and then repairs single values. For the career tiers it calls NormalizeCareerTier three times, once per tier, each with that tier's own built-in defaults. NormalizeCareerTier gives min its default when min is not a positive finite number. It gives max the larger of min and the default when max is below min or not finite. It gives volume its default when volume is not positive and finite. Its doc says it repairs each tier on its own, and the career field comment says the same. So each tier comes out valid by itself, but nothing compares one tier with another or with MinScale, MaxScale and MaxVolumeMultiplier.

That gap has visible effects. The limits code copies the tier fields straight into limits.minAxis, limits.maxAxis and limits.maxVolume for levels 1, 2 and the default case. Whatever the tiers hold after Load is therefore what the player gets. Suppose a file sets careerLevel2MaxScale = 1.2 and leaves everything else alone. NormalizeCareerTier keeps 1.2, because 1.2 >= 0.5. Tier 2 then runs 0.5 .. 1.2 while tier 1 runs 0.75 .. 1.50, so progressing lowers the ceiling from 1.5 to 1.2. Now suppose a file sets maxScale = 5. MaxScale becomes 5, but tier 3 still claims 0.25 .. 10. The apply code probably also clamps against the global bounds somewhere, but the tier fields themselves still say 10, and so does anything that reports them.

I want one pass over all three tiers, run right after the three NormalizeCareerTier calls. At that point every tier value is positive and finite and each tier has min <= max. The global fallbacks have also already run, so MinScale is positive, MaxScale is above MinScale, and MaxVolumeMultiplier is positive and finite. Those guarantees let the new code use plain Math.Min and Math.Max without any NaN guards. Every comparison it makes is between well-defined floats that are never NaN.

The pass has two stages in a fixed order. The first stage fits each tier inside the global limits. Min is clamped into MinScale .. MaxScale. Max is clamped into the new min .. MaxScale. Volume is capped at MaxVolumeMultiplier. The second stage widens tier 2 to cover tier 1, then tier 3 to cover the already widened tier 2. For each of them, min becomes the smaller of its own min and the lower tier's min. Max becomes the larger of the two maxima, and volume the larger of the two volume caps.

The order matters, and I can argue the result stays consistent. After the first stage all tiers lie inside the global bounds. The smaller of two numbers that are both at least MinScale is still at least MinScale. The larger of two numbers both at most MaxScale is still at most MaxScale. The same holds for the volume caps against MaxVolumeMultiplier. Widening also keeps min <= max within a tier, because the new min is no larger than the old min, the old min is no larger than the old max, and the old max is no larger than the new max. If I widened first and clamped afterwards, the clamp could undo part of the ordering. Clamping first avoids that. Tier 3 has to be widened after tier 2, or it would be compared against tier 2's values from before widening.

I considered putting this inside NormalizeCareerTier, but that method is per tier by design. It takes one tier's defaults and knows nothing about its neighbours, and its doc comment describes exactly that. The cross-tier rule needs all three tiers already repaired, so it belongs in a separate step that Load calls once. I also considered restoring all tier defaults whenever the ordering is broken. That would throw away a user's deliberate changes to the other tiers because of one mistake, which is too harsh.

Another option is to shrink the lower tier instead of widening the higher one. I rejected it because tier 1 is what a new career sees first. Keeping the lower tiers as written and letting each higher tier inherit the looser bound is the least surprising rule. A tier can then only grow compared with what the file asked for, never become stricter. The one exception is the global clamp, which is the user's own hard limit.

Adjustments should not be silent, because the user wrote these numbers on purpose. Each of the two helpers remembers the tier's old min, max and volume. After adjusting, it passes old and new values to one reporting helper. That helper writes a warning naming the tier and the reason, either that the tier was outside the global limits or that it was narrower than the tier below. The warning also gives both triples. Exact float equality is right for deciding whether anything changed, because an untouched value keeps its exact bits. I also add one info line listing the three final tiers, shown only when EnableCareerLimits is on. The existing "Axes ..." info line keeps its text and arguments.

With the compiled defaults nothing changes. The tiers are 0.75 .. 1.5 with volume 3, 0.5 .. 3 with volume 27, and 0.25 .. 10 with volume 1000. The global defaults are 0.05 .. 100, and MaxVolumeMultiplier is 10000. Every tier is already inside the global limits and already contains the tier below it, so no warning fires.

For the first example, careerLevel2MaxScale = 1.2, tier 2 today ends at 0.5 .. 1.2. Under the new pass it first fits the global range unchanged. Widening then gives max = Math.Max(1.2, 1.5) = 1.5, so tier 2 becomes 0.5 .. 1.5 and a warning reports the change. Tier 3 compares against 0.5 .. 1.5 with volume 27 and keeps 0.25 .. 10 with volume 1000. For the second example, maxScale = 5, tier 3's max becomes Math.Min(Math.Max(10, 0.25), 5) = 5, and its min of 0.25 stays because it is at least 0.05. Tiers 1 and 2 are untouched, since 1.5 and 3 are both at most 5. Widening then finds nothing to change.

One edge case deserves mention. The fallback comment gives MinScale 2 with MaxScale becoming 20. In that case tier 1's min of 0.75 rises to 2, and its max becomes Math.Min(Math.Max(1.5, 2), 20) = 2. Tier 1 collapses to the single value 2. That is the correct reading of a global minimum above the tier's whole range, and the warning makes it visible. Tier 2 becomes 2 .. 3 and tier 3 becomes 2 .. 10, so the ordering still holds. A tier volume above MaxVolumeMultiplier is handled the same way: with maxVolumeMultiplier = 500, tier 3's 1000 drops to 500, while tiers 1 and 2 keep 3 and 27.

The new code calls only things the file already uses: Math from System, RegisterToolbar.Log.Warning and Info, and string.Format. The field names stay the same, so the limits code, the docking and effect code and ScaleUserSettings compile unchanged. Several comments become incomplete and need updating: the file header, the MinScale/MaxScale doc, the mass and volume cap doc, and the career tier doc. Each now mentions that the tiers are fitted to the global limits and ordered.

Tests should pin down four things. The defaults must come through Load unchanged. A tier 2 maximum below tier 1's must be raised to tier 1's. A global maxScale below tier 3's maximum must pull that maximum down to it. A MinScale above tier 1's range must collapse tier 1 to a single value. One more case should cover a tier volume above maxVolumeMultiplier being capped. Existing assertions on tier values also have to be checked against the new rules. That matters where a test configures a higher tier that is narrower than a lower one, or a tier that extends past the global limits.

@@ -3,8 +3,10 @@
  * settings file. Load reads every PARTSCULPTOR_SETTINGS block, whether the file's root is that
  * block or contains several, and a key found in a later block replaces an earlier one. Keys that
  * are absent keep their built-in values. Load then repairs invalid values, passes five toggle
- * defaults by reference to ScaleUserSettings.Load, normalises the three career tiers and logs the
- * resulting limits. Code that reads these fields before Load sees the compiled defaults.
+ * defaults by reference to ScaleUserSettings.Load, normalises the three career tiers, fits them
+ * inside the global axis and volume limits, makes each tier at least as permissive as the one
+ * below it, and logs the resulting limits. Code that reads these fields before Load sees the
+ * compiled defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Per-axis scale bounds; Load forces MinScale to be positive and MaxScale to be above it.
+        /// Load also keeps every career tier's axis interval inside these bounds.
         /// </summary>
         public static float MinScale = 0.05f;
         public static float MaxScale = 100.0f;
@@ -38,7 +41,7 @@
 
         /// <summary>
         /// Hard caps on mass and volume factors; Load replaces a value that is not positive or is
-        /// infinite with 10000.
+        /// infinite with 10000. MaxVolumeMultiplier also caps each career tier's volume limit.
         /// </summary>
         public static float MaxMassMultiplier = 10000.0f;
         public static float MaxVolumeMultiplier = 10000.0f;
@@ -50,7 +53,9 @@
 
         /// <summary>
         /// Three career tiers, each with a per-axis min and max and a volume cap;
-        /// NormalizeCareerTier repairs each tier on its own.
+        /// NormalizeCareerTier repairs each tier on its own, then FitCareerTiers fits the tiers
+        /// inside MinScale .. MaxScale and MaxVolumeMultiplier and widens tier 2 to cover tier 1
+        /// and tier 3 to cover tier 2, so a higher tier never allows less than a lower one.
         /// </summary>
         public static bool EnableCareerLimits = true;
         public static float CareerLevel1MinScale = 0.75f;
@@ -215,10 +220,22 @@
                 ref CareerLevel2MaxVolume, 0.50f, 3.0f, 27f);
             NormalizeCareerTier(ref CareerLevel3MinScale, ref CareerLevel3MaxScale,
                 ref CareerLevel3MaxVolume, 0.25f, 10.0f, 1000f);
+            // Runs after the global fallbacks and the per-tier repair, so every value it reads is
+            // positive and finite and each tier already has min <= max.
+            FitCareerTiers();
 
             RegisterToolbar.Log.Info(string.Format(
                 "Axes {0} .. {1}; mass factor <= {2}; total volume factor <= {3}",
                 MinScale, MaxScale, MaxMassMultiplier, MaxVolumeMultiplier));
+            if (EnableCareerLimits)
+            {
+                RegisterToolbar.Log.Info(string.Format(
+                    "Career tiers: 1 axes {0} .. {1}, volume <= {2}; 2 axes {3} .. {4}, volume <= {5}; " +
+                    "3 axes {6} .. {7}, volume <= {8}",
+                    CareerLevel1MinScale, CareerLevel1MaxScale, CareerLevel1MaxVolume,
+                    CareerLevel2MinScale, CareerLevel2MaxScale, CareerLevel2MaxVolume,
+                    CareerLevel3MinScale, CareerLevel3MaxScale, CareerLevel3MaxVolume));
+            }
         }
 
         /// <summary>
@@ -235,5 +252,75 @@
             if (!(max >= min) || float.IsInfinity(max)) max = Math.Max(min, defaultMax);
             if (!(volume > 0f) || float.IsInfinity(volume)) volume = defaultVolume;
         }
+
+        /// <summary>
+        /// Makes the three tiers consistent with the global limits and with each other. First
+        /// every tier is fitted inside MinScale .. MaxScale and capped at MaxVolumeMultiplier;
+        /// then tier 2 is widened to cover tier 1 and tier 3 to cover tier 2, so progressing
+        /// through the tiers never narrows the axis interval or lowers the volume cap. Fitting
+        /// comes first, so widening, which only takes values that are already inside the global
+        /// limits, cannot push a tier back outside them. Example: tier 1 max 1.5 and tier 2 max
+        /// 1.2 give tier 2 max 1.5.
+        /// </summary>
+        private static void FitCareerTiers()
+        {
+            FitCareerTierToGlobal(1, ref CareerLevel1MinScale, ref CareerLevel1MaxScale,
+                ref CareerLevel1MaxVolume);
+            FitCareerTierToGlobal(2, ref CareerLevel2MinScale, ref CareerLevel2MaxScale,
+                ref CareerLevel2MaxVolume);
+            FitCareerTierToGlobal(3, ref CareerLevel3MinScale, ref CareerLevel3MaxScale,
+                ref CareerLevel3MaxVolume);
+
+            // Tier 2 must be widened before tier 3 compares itself with it.
+            WidenCareerTier(2, CareerLevel1MinScale, CareerLevel1MaxScale, CareerLevel1MaxVolume,
+                ref CareerLevel2MinScale, ref CareerLevel2MaxScale, ref CareerLevel2MaxVolume);
+            WidenCareerTier(3, CareerLevel2MinScale, CareerLevel2MaxScale, CareerLevel2MaxVolume,
+                ref CareerLevel3MinScale, ref CareerLevel3MaxScale, ref CareerLevel3MaxVolume);
+        }
+
+        /// <summary>
+        /// Clamps min into MinScale .. MaxScale, max into min .. MaxScale and volume to at most
+        /// MaxVolumeMultiplier. A tier that lies wholly below MinScale collapses to MinScale.
+        /// Example: MaxScale 5 turns a tier of 0.25 .. 10 into 0.25 .. 5.
+        /// </summary>
+        private static void FitCareerTierToGlobal(int level, ref float min, ref float max,
+            ref float volume)
+        {
+            float oldMin = min, oldMax = max, oldVolume = volume;
+            min = Math.Min(Math.Max(min, MinScale), MaxScale);
+            max = Math.Min(Math.Max(max, min), MaxScale);
+            volume = Math.Min(volume, MaxVolumeMultiplier);
+            ReportCareerTierChange(level, "outside the global limits",
+                oldMin, oldMax, oldVolume, min, max, volume);
+        }
+
+        /// <summary>
+        /// Widens one tier so it allows at least what the tier below allows: the smaller min, the
+        /// larger max and the larger volume cap. The tier's own min <= max stays true, because
+        /// min can only fall and max can only rise.
+        /// </summary>
+        private static void WidenCareerTier(int level, float lowerMin, float lowerMax,
+            float lowerVolume, ref float min, ref float max, ref float volume)
+        {
+            float oldMin = min, oldMax = max, oldVolume = volume;
+            min = Math.Min(min, lowerMin);
+            max = Math.Max(max, lowerMax);
+            volume = Math.Max(volume, lowerVolume);
+            ReportCareerTierChange(level, "narrower than tier " + (level - 1),
+                oldMin, oldMax, oldVolume, min, max, volume);
+        }
+
+        /// <summary>
+        /// Warns when a tier was changed, so a value the user wrote is never replaced silently.
+        /// Unchanged values keep their exact bits, so exact comparison is the right test here.
+        /// </summary>
+        private static void ReportCareerTierChange(int level, string reason, float oldMin,
+            float oldMax, float oldVolume, float min, float max, float volume)
+        {
+            if (oldMin == min && oldMax == max && oldVolume == volume) return;
+            RegisterToolbar.Log.Warning(string.Format(
+                "Career tier {0} was {1}: axes {2} .. {3}, volume <= {4} became axes {5} .. {6}, volume <= {7}",
+                level, reason, oldMin, oldMax, oldVolume, min, max, volume));
+        }
     }
 }
